Replacing the database-backed service provider needs two separate calls today: first UninitializeAsync, then InitializeAsync. Each call takes and releases the initializer's private lock on its own, so another initialization or uninitialization can slip in between them. That can leave the caller facing an "Already initialized" failure, or tearing down a provider someone else just built. Setup needs one operation that tears down whatever provider exists and builds a fresh one without any gap for other lifecycle calls. It must work whether or not the initializer is initialized at the start.

The initializer has two lifecycle entry points, InitializeAsync and UninitializeAsync. Each begins by awaiting `_privateAsyncLock.LockAsync` and holds the lock through a `using var _` until the method returns. InitializeAsync refuses to run when `IsInitialized` is already true, throwing "Already initialized". UninitializeAsync returns early when nothing is initialized. Otherwise it resolves the DatabaseInitializationService through its own GetService, uninitializes the database, and only then sets `_serviceProvider` to null.

Anyone who wants a fresh provider, for example after setup has changed how the database is reached, has to call UninitializeAsync and then InitializeAsync. The setup tests already do exactly that pair. The lock is released when the first call finishes and taken again when the second starts. In that window another caller can run InitializeAsync. The original caller's InitializeAsync then throws "Already initialized", even though from its own point of view it had just torn everything down. The reverse also works badly: a concurrent UninitializeAsync in the window is a no-op, so it does no harm, but nothing ties the two steps together. The private lock exists to serialize the lifecycle, yet it cannot cover a two-step operation that is built from outside.

What I want is a ReinitializeAsync that takes the private lock once and performs both steps inside it. The obvious shortcut would be to call UninitializeAsync and InitializeAsync from inside the new method. That only works if the lock is reentrant, and an AsyncLock of this kind is very probably not: awaiting it a second time on the same logical flow would wait forever. So I move the bodies of both methods into private core methods, InitializeCoreAsync and UninitializeCoreAsync, which assume the lock is already held. The three public methods each take the lock exactly once and delegate to the core methods. The existing public methods keep their signatures and their behaviour: same checks, same exceptions, same order of steps, same messages.

I also considered giving InitializeAsync an optional flag meaning "replace if already initialized". The class implements ISetupDatabaseServiceProviderInitializer, though, and an extra parameter would change the method's shape in a way that probably no longer matches the interface member. It would also put two jobs into one method. A separate method leaves the interface contract alone and keeps the existing "Already initialized" rejection meaningful. Adding the method to the interface itself is a follow-up that belongs in the interface file, not here.

The other tempting route is to do the reinitialization under the public lock that LockAsync hands out. That lock belongs to callers, and the header comment says neither lifecycle method takes it. Changing that would alter a documented contract and could deadlock a caller that already holds it. The private lock is the one that serializes the lifecycle, so ReinitializeAsync uses it too.

Consider a worked case. Suppose the initializer starts initialized and a second task calls InitializeAsync while the first is reinitializing. With the present lines, the first task calls UninitializeAsync, `_serviceProvider` becomes null, and the lock is released. The second task's InitializeAsync gets the lock, finds `IsInitialized` false, and builds a provider. The first task's InitializeAsync then throws InvalidOperationException("Already initialized"). With the new ReinitializeAsync, the first task keeps the lock across both core calls. The second task waits, then finds `IsInitialized` true and throws "Already initialized" itself, which is the documented meaning of that error. The first task's reinitialization succeeds.

Now take an initializer that starts uninitialized. UninitializeCoreAsync returns immediately, because its `!IsInitialized` guard is unchanged, and InitializeCoreAsync builds the provider. So ReinitializeAsync behaves like InitializeAsync, except it never complains about an existing provider, since it removes that provider first. I update the comment on that early return to say ReinitializeAsync relies on it, and the comment on the "Already initialized" check to point at ReinitializeAsync as the way to replace a live provider.

Failure is the main edge case. If InitializeCoreAsync throws after the teardown, its own try/catch blocks undo the database initialization and dispose the half-built provider exactly as before. `_serviceProvider` stays null, because it is assigned only as the last step. The initializer is therefore left uninitialized and the exception propagates; the old provider is not restored. That is deliberate. The old provider's database side has already been uninitialized, so handing it back would publish something that is not fully prepared. The same applies to cancellation that fires between the two steps. I say this in the doc comment so callers know to expect an uninitialized state after a failed reinitialization.

One point stays as it is. UninitializeCoreAsync clears `_serviceProvider` but does not dispose it. ReinitializeAsync inherits that behaviour, the same as the existing two-call sequence. Changing disposal would be a separate decision about provider ownership, and it could affect services that still hold references.

GetService takes no lock, so during a reinitialization a reader can observe `_serviceProvider` as null between teardown and rebuild and get "Database service provider not initialized". That is already true of the two-call sequence. Still, the field's summary says it is "Null until InitializeAsync completes every step", which would no longer tell the whole story, so I extend it to mention the window during ReinitializeAsync. The header comment says both methods run under the private lock and that the public lock is taken by neither. It needs to mention the third method and say the public lock is taken by none of them. The private lock's summary should name all three and explain why the core methods exist, so nobody later "simplifies" them into nested lock acquisitions.

A test should pin down several cases. Calling ReinitializeAsync on a fresh initializer leaves it initialized. Calling it on an initialized one leaves it initialized and calls the database initialization service's UninitializeAsync once and InitializeAsync once. Concurrent InitializeAsync calls issued during a ReinitializeAsync fail with "Already initialized" rather than the reinitialization itself failing. Finally, when the new initialization throws, IsInitialized is false afterwards and GetService throws InvalidOperationException.

@@ -4,8 +4,10 @@
  * document store, loads settings from the database and runs the default-settings migration. The
  * provider is published only after every step succeeds, so IsInitialized and GetService reflect a
  * fully prepared state. UninitializeAsync reverses the database initialization and clears the
- * provider. Both run under a private lock. A separate public lock is handed to callers through
- * LockAsync and is not taken by either method.
+ * provider. ReinitializeAsync performs both in sequence without releasing the lock in between, so
+ * no other lifecycle call can run between the teardown and the rebuild. All three run under a
+ * private lock. A separate public lock is handed to callers through LockAsync and is not taken by
+ * any of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 {
     private readonly DatabaseServiceProviderFactory _databaseServiceProviderFactory;
     /// <summary>
-    /// Null until InitializeAsync completes every step; IsInitialized is derived from it.
+    /// Null until InitializeAsync completes every step; IsInitialized is derived from it. During
+    /// ReinitializeAsync it is briefly null between the teardown and the rebuild.
     /// </summary>
     private IServiceProvider? _serviceProvider;
 
@@ -44,8 +47,9 @@
 
     private readonly AsyncLock _publicAsyncLock = new();
     /// <summary>
-    /// Serializes InitializeAsync and UninitializeAsync against each other; it is separate from the
-    /// lock callers get through LockAsync.
+    /// Serializes InitializeAsync, UninitializeAsync and ReinitializeAsync against each other; it is
+    /// separate from the lock callers get through LockAsync. The lock is not reentrant, so each public
+    /// method takes it exactly once and delegates to a core method that assumes it is held.
     /// </summary>
     private readonly AsyncLock _privateAsyncLock = new();
     
@@ -57,9 +61,16 @@
     public async Task InitializeAsync(CancellationToken cancellationToken)
     {
         using var _ = await _privateAsyncLock.LockAsync(cancellationToken).ConfigureAwait(false);
+        await InitializeCoreAsync(cancellationToken).ConfigureAwait(false);
+    }
 
+    /// <summary>
+    /// Must only be called while _privateAsyncLock is held.
+    /// </summary>
+    private async Task InitializeCoreAsync(CancellationToken cancellationToken)
+    {
         // A second initialization without an intervening UninitializeAsync is rejected rather than
-        // replacing the live provider.
+        // replacing the live provider; ReinitializeAsync is the way to replace it.
         if (IsInitialized) throw new InvalidOperationException("Already initialized");
         var databaseServiceProvider = await _databaseServiceProviderFactory
             .CreateAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -101,8 +112,16 @@
     public async Task UninitializeAsync(CancellationToken cancellationToken)
     {
         using var _ = await _privateAsyncLock.LockAsync(cancellationToken).ConfigureAwait(false);
+        await UninitializeCoreAsync(cancellationToken).ConfigureAwait(false);
+    }
 
-        // Calling this when not initialized does nothing, so repeated calls are harmless.
+    /// <summary>
+    /// Must only be called while _privateAsyncLock is held.
+    /// </summary>
+    private async Task UninitializeCoreAsync(CancellationToken cancellationToken)
+    {
+        // Calling this when not initialized does nothing, so repeated calls are harmless and
+        // ReinitializeAsync can start from either state.
         if (!IsInitialized) return;
         // Resolved through this instance's own GetService, which still sees the provider because
         // it is cleared only afterwards.
@@ -110,4 +129,19 @@
         await databaseInitializationService.UninitializeAsync(cancellationToken).ConfigureAwait(false);
         _serviceProvider = null;
     }
+
+    /// <summary>
+    /// Tears down the current provider, if any, and builds a fresh one while holding the private lock
+    /// throughout, so no concurrent InitializeAsync or UninitializeAsync can run between the two
+    /// steps. When starting uninitialized it behaves like InitializeAsync. If the new initialization
+    /// fails or is cancelled, the initializer is left uninitialized and the exception propagates; the
+    /// previous provider is not restored.
+    /// </summary>
+    public async Task ReinitializeAsync(CancellationToken cancellationToken)
+    {
+        using var _ = await _privateAsyncLock.LockAsync(cancellationToken).ConfigureAwait(false);
+
+        await UninitializeCoreAsync(cancellationToken).ConfigureAwait(false);
+        await InitializeCoreAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
